The three dial strings on the GSM correction source, the init command, the number and the dial command, each carry their own copy of the rule that the driver receives an empty string instead of null. The format translation is likewise written out once where the format is set and again, reversed, where settings are read back. Someone changing how a setting travels to or from the driver has to find every copy. Each conversion rule should be stated once, with both directions side by side. Behaviour must not change, including a null staying readable as null after it is set.

The three string setters have the same body. Each copies value into a local called vIterationValue, replaces null with String.Empty, stores the untouched value in the base property, and sends the local to the driver. Only the property name and the native setter differ between DialInitCommand, DialInNumber and DialCommand. The name vIterationValue does not help either, since nothing iterates here.

The weakness is one of upkeep, not of results. The rule that the driver never gets a null string exists in three places and is explained in only one, by the comment in the DialInitCommand setter. Someone who reads DialCommand alone sees that the native side gets a different value from the base property, with no hint whether that difference is intended.

DataFormat has a milder form of the same problem. Its setter runs the value through CorrectionDataFormatMap.Map.MapKeyToValue on the way down, and UpdateFromProxy runs MapValueToKey on the way back up. These are two halves of one conversion, but they sit apart, so a change to one half can easily miss the other.

I want one small private class, NativeGsmSettings, that presents the driver's four settings in managed terms. It holds the native settings object and has DataFormat, DialInNumber, DialInitCommand and DialCommand as read and write properties. All conversion happens inside it. The outer setters then have two statements that say what they mean: keep the value in the base, then hand the same value to the driver.

The obvious smaller step is a static helper for the null replacement, called from the three setters. It would remove the repeated if statement, but the format conversion would stay split between the DataFormat setter and UpdateFromProxy, and each setter would still have to remember to call the helper. With the conversion behind a property, the outer code cannot forget it. The price is a nested class of some length, mostly plain accessors, which I accept because both directions of each setting end up next to each other.

I also consider one shared method that takes the value and two delegates, one for the base store and one for the native store. That would fold the setters to one line each, but base property access would have to be wrapped in lambdas, and the order of the two stores would be hidden in the helper. For two statements that is a poor trade, so I leave the pair visible in each setter.

The order inside the setters matters and stays as it is. Today the base property is assigned first, and only then is the native object looked up and called. If the native call throws, the managed value has already changed. That may not be ideal, but it is present behaviour and this work has no business altering it. In the new setters the base assignment still comes first, and the lookup happens when NativeSettings is read on the following line.

Take DialInNumber set to null. Under the present lines the local starts as null, becomes an empty string, base.DialInNumber receives null, and setDialInNumber receives the empty string. Under the new lines base.DialInNumber again receives null, the wrapper's setter gets null, and EmptyIfNull turns it into an empty string before setDialInNumber is called. The getter returns base.DialInNumber, so it gives null in both cases.

Now take DialInitCommand set to "ATZ". At present the local holds "ATZ", the if is skipped, and both the base and the driver receive "ATZ". With the wrapper the null-coalescing operator returns its left side, so both again receive "ATZ". An empty string also passes through untouched, because only null is replaced, and a string of blanks is not treated as missing in either form.

Lookup is the point where I could do harm by accident. The existing shortcut resolves the settings object from ProxyObject on each access, and its comment says that this is deliberate. If I built the wrapper once and kept it in a field, I would pin one settings object and make that comment untrue for every setting. So NativeSettings creates a new wrapper on each read, from the shortcut. The wrapper is a single reference, and a setting is hardly written often enough for that allocation to matter.

It has to be a class, not a struct. Assigning to a property of a struct returned by another property does not compile in C#, and the whole point is to write NativeSettings.DialCommand = value. I keep the raw shortcut next to it, because the wrapper needs it and other code in the class, probably the listener registration, still has to reach the native object directly.

UpdateFromProxy keeps its shape. It still writes to the base properties, so that values read from the driver are not sent back down, and it still reads the format, the number, the init command and the dial command in that order. Only the source of each value changes. Strings come up exactly as the driver returns them, since the null replacement belongs to the downward direction alone. Replacing null on reads as well would look symmetrical, but it would be a new rule that nobody asks for.

The comments need some care. The one in the DialInitCommand setter, about the getter returning null after a null was set, remains true and stays beside the base assignment that causes it. The remark about formats having to be present in the map moves to the wrapper's DataFormat property, where the mapping then lives, and there it can speak for both directions. Nothing public changes, and GnssRtkSensor, which creates this source from the sensor proxy and the correction data source proxy, needs no change.

A test should pin down the pairs rather than the wrapper, which is private. For each of the three strings, setting null should leave the getter at null and send an empty string down, and setting ordinary text should give that same text in both places. For the format, a mapped value should reach the driver as its native counterpart, and UpdateFromProxy should bring it back as the value first set, without calling any native setter. The native types probably need a stand-in for such a test, and whether one can be substituted for them still has to be checked.

@@ -55,14 +55,11 @@
 			get { return base.DialInitCommand;  }
 			set 
 			{
-				String vIterationValue = value;
-				if (vIterationValue == null)
-					vIterationValue = String.Empty;
 				// The managed base keeps the caller's value, including null, while the native
 				// layer gets an empty string in place of null, so the getter can return null after
 				// a null was set.
 				base.DialInitCommand = value; 
-				CorrectionDataSourceGSMInternalSettingsProxy.setDialInitCommand(vIterationValue); 
+				NativeSettings.DialInitCommand = value;
 			}
 		}
 
@@ -74,11 +71,8 @@
 			get { return base.DialInNumber;  }
 			set 
 			{
-				String vIterationValue = value;
-				if (vIterationValue == null)
-					vIterationValue = String.Empty;
 				base.DialInNumber = value; 
-				CorrectionDataSourceGSMInternalSettingsProxy.setDialInNumber(vIterationValue); 
+				NativeSettings.DialInNumber = value;
 			}
 		}
 
@@ -90,11 +84,8 @@
 			get { return base.DialCommand;  }
 			set 
 			{
-				String vIterationValue = value;
-				if (vIterationValue == null)
-					vIterationValue = String.Empty;
 				base.DialCommand = value; 
-				CorrectionDataSourceGSMInternalSettingsProxy.setDialCommand(vIterationValue); 
+				NativeSettings.DialCommand = value;
 			}
 		}
 
@@ -107,9 +98,7 @@
 			set 
 			{ 
 				base.DataFormat = value; 
-				// DataFormat is translated through CorrectionDataFormatMap before reaching the
-				// native layer, so only formats present in that map can be passed down.
-				CorrectionDataSourceGSMInternalSettingsProxy.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value));  
+				NativeSettings.DataFormat = value;
 			}
 		}
 
@@ -124,6 +113,15 @@
 		}
 
 		/// <summary>
+		/// The driver's settings in managed terms. Created on every access, so that it always
+		/// wraps the settings object of the current proxy.
+		/// </summary>
+		private NativeGsmSettings NativeSettings
+		{
+			get { return new NativeGsmSettings(CorrectionDataSourceGSMInternalSettingsProxy); }
+		}
+
+		/// <summary>
 		/// Get and set the underlying proxy object.
 		/// </summary>
 		public ICorrectionDataSourceProxy ProxyObject { get; private set; }
@@ -136,10 +134,70 @@
 		{
 			// Writes go to the base properties, not the overrides, so the values read from the
 			// driver are not sent straight back down to it.
-			base.DataFormat = CorrectionDataFormatMap.Map.MapValueToKey(CorrectionDataSourceGSMInternalSettingsProxy.getDataFormat());
-			base.DialInNumber = CorrectionDataSourceGSMInternalSettingsProxy.getDialInNumber();
-			base.DialInitCommand = CorrectionDataSourceGSMInternalSettingsProxy.getDialInitCommand();
-			base.DialCommand = CorrectionDataSourceGSMInternalSettingsProxy.getDialCommand();
+			base.DataFormat = NativeSettings.DataFormat;
+			base.DialInNumber = NativeSettings.DialInNumber;
+			base.DialInitCommand = NativeSettings.DialInitCommand;
+			base.DialCommand = NativeSettings.DialCommand;
+		}
+
+		/// <summary>
+		/// Internal class giving access to the driver's GSM settings in managed terms. All
+		/// conversion between managed and native setting values is done here.
+		/// </summary>
+		private class NativeGsmSettings
+		{
+			private readonly ICorrectionDataSourceGSMInternalSettingsProxy _settingsProxy;
+
+			public NativeGsmSettings(ICorrectionDataSourceGSMInternalSettingsProxy settingsProxy)
+			{
+				_settingsProxy = settingsProxy;
+			}
+
+			/// <summary>
+			/// The format of the correction data. Translated through CorrectionDataFormatMap, so
+			/// only formats present in that map can be passed in either direction.
+			/// </summary>
+			public CorrectionDataFormat DataFormat
+			{
+				get { return CorrectionDataFormatMap.Map.MapValueToKey(_settingsProxy.getDataFormat()); }
+				set { _settingsProxy.setDataFormat(CorrectionDataFormatMap.Map.MapKeyToValue(value)); }
+			}
+
+			/// <summary>
+			/// String used to dial in using the GSM modem
+			/// </summary>
+			public string DialInNumber
+			{
+				get { return _settingsProxy.getDialInNumber(); }
+				set { _settingsProxy.setDialInNumber(EmptyIfNull(value)); }
+			}
+
+			/// <summary>
+			/// String used to init the modem
+			/// </summary>
+			public string DialInitCommand
+			{
+				get { return _settingsProxy.getDialInitCommand(); }
+				set { _settingsProxy.setDialInitCommand(EmptyIfNull(value)); }
+			}
+
+			/// <summary>
+			/// Command used to dial using the GSM modem
+			/// </summary>
+			public string DialCommand
+			{
+				get { return _settingsProxy.getDialCommand(); }
+				set { _settingsProxy.setDialCommand(EmptyIfNull(value)); }
+			}
+
+			/// <summary>
+			/// The native layer gets an empty string in place of null. Applies only to values
+			/// passed down; values read from the driver are returned as they are.
+			/// </summary>
+			private static string EmptyIfNull(string text)
+			{
+				return text ?? String.Empty;
+			}
 		}
 
 
